The guided tutorial has no way out. A returning player who already knows the game has to clear every stage before reaching the game-over screen. The alternative is failing a stage over and over until it is skipped after its fourth load, and that does not even work for the power-up stage or the final message. Players should be able to leave the tutorial at any point with Escape, which is also the back button on phones. A small on-screen hint should tell them so. Leaving early should end the tutorial exactly the way finishing it does, and a scene that wants to force the full tutorial should be able to turn the option off.

Today the tutorial ends in only one place. NextStage pre-increments tutorialStage, and when the value passes 7 it zeroes scoremanager.score, calls statemanager.SetState with StateManager.GAME_OVER and destroys the component. OnDestroy then destroys the dots still tracked in DotList, the heart instances, the managers and the texts that Start made. Nothing in Update looks at any key other than the mouse button or the first touch, so the player cannot ask to stop.

The only early exit is the tries counter. StageUpdate calls NextStage once tries exceeds 3, which is the fourth load of a stage. That is a fallback for a stuck player, not a way to leave. It also only helps on stages that reload. Stage 6 waits for powerupamt to fall back to 0, and stage 7 waits 2.5 seconds, so neither can be escaped that way.

I want to reuse the existing ending rather than write a second one. If I set tutorialStage to 7 and call NextStage, the pre-increment gives 8, which is greater than 7. The score reset, the GAME_OVER state and Destroy(this) then happen exactly as they do after a finished tutorial, and OnDestroy tears everything down. The other option is to call statemanager.SetState and Destroy directly, but that would copy the ending and could drift from it. The score reset is already easy to forget.

Because 7 is neither 1 nor 4, NextStage also sets the GoInvisible and FadeIn triggers on the header animator. That is harmless because OnDestroy destroys goodjobtext right after. It also sets tries to 0 after the destroy request, which does not matter either.

The trigger is Input.GetKeyDown with KeyCode.Escape, checked at the very top of Update. Escape is read on every platform, and on phones the back button arrives as the same key code, so I need no platform branch like the mouse and touch one below it. When the skip fires, Update returns at once. That keeps the rest of the frame from starting another LoadStage coroutine or judging the stage on a component that is about to go away. The powerupamt reset at the end of Update is skipped too, which does not matter once the tutorial is over.

I wrap the work in a public virtual method so a menu or button could call it as well as the key. It refuses when skippable is false or when tutorialStage is already past 7. The second check matters because Destroy is deferred to the end of the frame. A second call in the same frame, for example from the key and from another script, would otherwise set tutorialStage back to 7 and run the game-over path twice. The method also has to run safely before Start finishes its one-frame DelayAndScale wait. At that point tutorialStage is still 0, but setting it to 7 gives the same result, and combomanager, scoremanager and statemanager are already assigned before that yield.

The hint is a third TextMesh built exactly like the two existing texts: the same font, the same UI sorting layer and order, centre anchoring and black colour, with a smaller scale of 0.05. I place it at viewport (.85, .04), level with the hearts but at the right edge, so it does not cover the hearts at 8%, 16% and 24% of the width. Its active state follows skippable. I set it when Start creates the text and keep it in sync once per frame in Update, so toggling the flag at runtime hides or shows the hint as well as disabling the key. OnDestroy destroys both the hint object and its mesh, the same way it handles text1 and mesh1. The class header comment says the script destroys itself after stage 7, so I add the skip path there as well.

Dots stay a small concern. OnDestroy only destroys what DotList still tracks. While loading is set, each LoadStage call clears DotList before its gate. At that point the previous stage's dots are normally already gone, because StageUpdate only advances when numDots is 0 or destroys them itself in the tries branch. Stage 6's spawned dots are probably an exception, but they are already dropped from tracking today after that stage ends, so skipping adds no new leak.

For an example, take a player on stage 3 who has connected nothing and presses Escape. Today nothing happens: the frame goes to StageUpdate, numDots stays 3, and the stage waits. With the change, the method sets tutorialStage to 7 and NextStage raises it to 8. The score becomes 0, the state becomes GAME_OVER, and at the end of the frame the three dots, the hearts, both tutorial texts and the hint are destroyed. Now take the same key press with skippable set to false. The hint is inactive, Update never calls the method, and the stage carries on exactly as before. Callers that wait for tutorialStage to reach 2 through 7 see no change unless the key is pressed.

A test should press Escape during stage 2 and check three things: the component is gone, the state is GAME_OVER, and the score is 0. With skippable off, the same press should leave tutorialStage at 2 and let the stage advance normally. Calling the public method twice in one frame should still reach GAME_OVER only once.

@@ -4,7 +4,8 @@
  * LoadStage for stage 1. Each frame, Update turns mouse or touch input into a falling trace, then
  * either retries LoadStage while loading is set or calls StageUpdate to judge the current stage.
  * StageUpdate reloads the stage or calls NextStage, which sets loading and opens a half-second
- * DelayLoading window. After stage 7 the script sets the game-over state and destroys itself, and
+ * DelayLoading window. After stage 7, or as soon as the player presses Escape (the back button on
+ * phones) while skippable is set, the script sets the game-over state and destroys itself, and
  * OnDestroy tears down what Start created.
  */
 using UnityEngine;
@@ -60,6 +61,17 @@
 	/// stage once this exceeds 3, that is, on the fourth load.
 	/// </summary>
 	public int tries;
+
+	/// <summary>
+	/// When true, Escape (the back button on phones) ends the tutorial at once, and the skip hint
+	/// is shown. Update keeps the hint's visibility in step with this flag.
+	/// </summary>
+	public bool skippable = true;
+	/// <summary>
+	/// Small hint text in the bottom right corner that tells the player how to skip.
+	/// </summary>
+	public GameObject skiptext;
+	public TextMesh skipmesh;
 
 	public override IEnumerator Start()
 	{
@@ -111,6 +123,20 @@
 		// state before building any stage.
 		goodjobanimator.SetTrigger ("GoInvisible");
 		goodjobanimator.SetTrigger ("FadeIn");
+
+		// The skip hint sits level with the hearts but at the right edge, so it does not cover them.
+		skiptext = Instantiate (StateManager.textGO, Camera.main.ViewportToWorldPoint (new Vector3 (.85f, .04f, 1f)), Quaternion.identity) as GameObject;
+		skipmesh = skiptext.GetComponent (typeof(TextMesh)) as TextMesh;
+		skipmesh.font = font;
+		skipmesh.fontSize = 100;
+		skipmesh.renderer.sortingLayerName = "UI";
+		skipmesh.renderer.sortingOrder = 5;
+		skipmesh.anchor = TextAnchor.MiddleCenter;
+		skipmesh.alignment = TextAlignment.Center;
+		skipmesh.color = new Color (0,0,0);
+		skiptext.transform.localScale = new Vector3(0.05f, 0.05f, 1f);
+		skipmesh.text = "Back to skip";
+		skiptext.SetActive (skippable);
 
 		LRObject = Resources.Load ("LRObject") as GameObject;
 		traceRenderer = Instantiate (LRObject.GetComponent ("LineRenderer"), new Vector3 (0, 0, 0), Quaternion.identity) as LineRenderer;
@@ -381,6 +407,19 @@
 		canload = true;
 	}
 
+	/// <summary>
+	/// Ends the tutorial right away by jumping to stage 7 and advancing, so NextStage resets the
+	/// score, switches to GAME_OVER and destroys this component just as finishing would. Does
+	/// nothing when skippable is false or the tutorial is already ending.
+	/// </summary>
+	public virtual void SkipTutorial()
+	{
+		if (!skippable || tutorialStage > 7)
+			return;
+		tutorialStage = 7;
+		NextStage ();
+	}
+
 	public virtual void NextStage()
 	{
 		// Checked before the increment, so leaving stages 1 and 4 does not replay the header fade.
@@ -470,6 +509,14 @@
 	
 	public override void Update()
 	{
+		if (skiptext != null)
+			skiptext.SetActive (skippable);
+		// Escape, which is also the back button on phones, ends the tutorial. Nothing else runs
+		// this frame because the component is about to be destroyed.
+		if (skippable && Input.GetKeyDown (KeyCode.Escape)) {
+			SkipTutorial ();
+			return;
+		}
 		Vector2 pos = new Vector2();
 		bool activeState = false;
 		// Mouse input is used on Windows and in the macOS editor; every other platform reads the
@@ -616,6 +663,8 @@
 		Destroy (mesh1);
 		Destroy (goodjobtext);
 		Destroy (goodjobmesh);
+		Destroy (skiptext);
+		Destroy (skipmesh);
 
 	}
 
